Working out what the next chest draw costs is harder to follow than it should be. The single-draw and ten-draw cases repeat the same nested "not enough keys, so charge" check, and the key count feeding it is nested too. Make this calculation flat and readable, so the pricing rule is easy to check. The cost shown must stay the same for every draw size and key count.

The rule behind the displayed cost is short: if the owned keys cover the draw, it costs nothing, otherwise it costs the price for that draw size. The present code hides this. It starts cost at zero, branches on whether m_Info.BagInfo.Count is 1, and inside each branch repeats the same shape with a different threshold and price. The free case is never stated; it is simply what remains when neither inner condition fires. FindKey, which supplies own, has a similar problem on a smaller scale, with a null check wrapped around a second condition although both only guard one addition.

I want the draw size decided once, then the two things that depend on it, then the result. So a boolean records whether this is a single draw, a second says whether the keys cover it, a price is picked by size, and cost is zero or that price. In FindKey the two conditions become one, with the null test first so that short-circuiting still protects the useFlag and Id reads.

I considered moving the cost into its own method, but it needs own, the chest info and the reply count together and has just one use here, so a few named locals next to the SetData call read better. I also leave the FindKey loop as an indexed one: it starts at index 8, and that start matters more than a tidier enumeration. The threshold comparison stays against info.TenNums directly, so I do not have to fold the one-key and ten-draw limits into a shared variable.

Negating the comparisons is where a slip could happen. own < 1 becomes own >= 1, and own < info.TenNums becomes own >= info.TenNums, so the boundary stays put. Say TenNums is 10 and TenCount is 900. With 7 keys the present lines enter the inner branch and give 900; the new ones find the keys insufficient and also give 900. With exactly 10 keys both give 0. For a single draw with OneCount at 100, no keys gives 100 and one key gives 0, before and after. Any count other than 1, including an empty reply, still follows the ten-draw rule. One small difference is that the price is now read even when keys cover the draw; these are probably plain data members, so that should have no effect.

A test should pin the cost handed to m_Com_Money.SetData on both sides of each threshold: zero and one key for a single draw, one short of TenNums and exactly TenNums for a ten draw. For the key count, it should mix a null slot, an entry whose useFlag is not 1, an entry with another id, and two matching stacks whose Pile values must add up. The currency type and the other SetData arguments are not involved, so nothing else needs to change.

@@ -218,21 +218,10 @@
         int own = FindKey(info.KeyId);
         // MoneyType 1 maps to currency value 0, and every other MoneyType maps to 3.
         var currencyType = (PROTO_CURRENCY)(info.MoneyType == 1 ? 0 : 3);
-        int cost = 0;
-        if(m_Info.BagInfo.Count == 1)
-        {
-            if(own < 1)
-            {
-                cost = info.OneCount;
-            }
-        }
-        else
-        {
-            if(own < info.TenNums)
-            {
-                cost = info.TenCount;
-            }
-        }
+        bool isSingle = m_Info.BagInfo.Count == 1;
+        bool hasEnoughKeys = isSingle ? own >= 1 : own >= info.TenNums;
+        int price = isSingle ? info.OneCount : info.TenCount;
+        int cost = hasEnoughKeys ? 0 : price;
 
         m_Com_Money.SetData(m_Uid, currencyType, cost, true, "#008000");
     }
@@ -246,12 +235,9 @@
         for(int i = 8; i < datas.Count; i++)
         {
             ItemData data = datas[i];
-            if(data != null)
+            if(data != null && data.useFlag == 1 && data.data.Id == id)
             {
-                if(data.useFlag == 1 && data.data.Id == id)
-                {
-                    count += data.data.Pile;
-                }
+                count += data.data.Pile;
             }
         }
 
